When the mail parameters of an Exchange recipient cannot be fetched, reading ResultMailParameters only says that they are not fetched. If building the command or reading its answer failed, the real error is missing from that exception, so whoever handles it has to hunt for the cause elsewhere. Also, when an operation is used again and reading the new answer fails, the property still hands out the parameters of the earlier run. We want the exception to carry the underlying error in those two cases, with its type and message unchanged, and no outdated parameters after a failed read.

The operation has one product, the AdmExchangeMailParameters object behind ResultMailParameters, and one way of saying that there is none: the getter finds resultMailParameters null and throws an InvalidOperationException with AdsiStrings.ErrorMailParametersAreNotFetched. That message is the same whether nothing has been executed yet, the command could not be built, or the answer could not be read. In the last two cases a real exception passes through this class on its way up, and nothing here keeps hold of it.

The clearest example is the check at the start of CreateCommand. EnsureObjectIsNotFastBound throws for an object it refuses, and the comment beside it says that the base Execute records the operation as failed. AdmPersonPipelined and AdmGroupPipelined both construct this operation and then read ResultMailParameters. If the recorded failure is not rethrown before that read, which I think is probable but still has to be checked in the base class, the person debugging sees only that the parameters are not fetched, and the useful error sits somewhere else.

The second weakness is in ProcessResult. It assigns resultMailParameters only at the end, after base.ProcessResult and ExctractMailParameters have both returned. On a first run that is harmless, because the field is still null if either throws. On a second run of the same instance the field still holds the first answer, so a failed read leaves the getter returning old parameters as if they were current. Reuse is probably rare, but a wrong answer is worse than an exception.

I want to remember the failure where it passes through, in a fetchFailure field, and hand it to the getter's exception as the inner exception. The type and the message stay as they are, so a handler that catches InvalidOperationException or shows its text notices nothing new. Throwing the original exception directly from the getter would be shorter, but it would change the type that callers meet, and it would blur the difference between reading a missing result and the fetch itself failing. A new message text would need a new localised resource, and the inner exception already says more than a fixed sentence could.

Both catch blocks record the exception and rethrow it with a bare throw. The base class therefore still receives the same exception object and can go on recording the operation as failed. CreateCommand clears fetchFailure before it starts, and so does ProcessResult after its null check, so a leftover error from an earlier attempt is not blamed for a later one. With no remembered failure the inner exception is simply null, which is what today's constructor call gives as well. An operation that was never executed thus looks exactly as it does now.

I considered dropping the old parameters in CreateCommand too, which would cover a second run that fails before any answer arrives. I leave that out. The method takes a resolveValueRefs flag, which suggests that the base class probably also builds commands for purposes other than running them, and clearing there could throw away a good result that a caller is about to read. ProcessResult is the safe spot, since it is only called with the answer of a command that has been processed. For the same reason the getter looks at the parameters first and consults the failure only when there are none.

There is a limit to state plainly. An error raised while the command itself is being processed passes through neither method, because ProcessResult is called only after ProcessCommand returns without throwing. In that case the getter's exception still has no inner exception. Catching it here would mean overriding Execute, whose contract belongs to the base class and should not be altered for one operation. The header comment should therefore promise the cause only for building the command and reading its answer.

Two examples show the difference. Take a parent object for which EnsureObjectIsNotFastBound throws an exception X. Today CreateCommand lets X escape, and a later read throws InvalidOperationException whose InnerException is null; afterwards X still escapes, and InnerException is X. Now take an instance whose first run stored parameters A and whose second run reaches ProcessResult, where ExctractMailParameters throws E. Today the getter returns A. With the change it throws InvalidOperationException with the usual message and E inside.

Tests should pin down both of those, checking that the inner exception is the very same object and that the one leaving CreateCommand or ProcessResult is unwrapped. Beyond that I would want a fresh operation to throw with a null inner exception, a successful run to return the extracted parameters, and a failed attempt followed by a successful one to return parameters without any trace of the failure. A null command should still give ArgumentNullException and leave stored parameters alone, because the guard comes before anything is reset.

@@ -2,7 +2,8 @@
  * Wraps a GetExchangeMailParametersAction as a pipelined operation. The base Execute builds the
  * command through CreateCommand and runs it, then calls ProcessResult, which stores the extracted
  * parameters. Callers read them through ResultMailParameters, which throws until that has
- * happened.
+ * happened. If building the command or reading its answer failed, the exception thrown there carries
+ * that failure as its inner exception.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,16 @@
     internal class GetExchangeMailParametersOperation : PipelinedObjectOperation
     {
         /// <summary>
-        /// Stays null until ProcessResult runs, and the getter treats null as "not fetched yet".
+        /// Stays null until ProcessResult has read the parameters, and is reset to null whenever
+        /// ProcessResult starts on a new answer. The getter treats null as "not fetched yet".
         /// </summary>
         private AdmExchangeMailParameters resultMailParameters = null;
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to build the command or to read its answer,
+        /// or null if there was none. Errors raised while the command is processed do not get here.
+        /// </summary>
+        private Exception fetchFailure = null;
         private readonly GetExchangeParameterMode mode;
 
         public GetExchangeMailParametersOperation(GetExchangeParameterMode mode, AdmObjectPipelined parentObject)
@@ -34,11 +42,13 @@
         {
             get
             {
-                // A failed or no-op Execute never reaches ProcessResult, so reading here after one
-                // still throws.
+                // Without parameters the read throws. The inner exception is the remembered failure,
+                // and stays null if nothing was executed or the error arose outside this class.
                 if (resultMailParameters == null)
                 {
-                    throw new InvalidOperationException(AdsiStrings.ErrorMailParametersAreNotFetched);
+                    throw new InvalidOperationException(
+                        AdsiStrings.ErrorMailParametersAreNotFetched,
+                        fetchFailure);
                 }
 
                 return resultMailParameters;
@@ -55,13 +65,22 @@
 
         protected override ICommand CreateCommand(bool resolveValueRefs)
         {
-            // This check runs before the action is built, so its exception escapes from
-            // CreateCommand and the base Execute records the operation as failed.
-            ParentObject.NonPipelinedObject.EnsureObjectIsNotFastBound();
-            return (new GetExchangeMailParametersAction(mode, ParentObject.ObjectInfo.ClientContext, false)).ToCommand(
-                ParentObject.NonPipelinedObject,
-                CommandSender.Client,
-                ParentObject.ObjectInfo.ClientContext);
+            fetchFailure = null;
+            try
+            {
+                // This check runs before the action is built, so its exception escapes from
+                // CreateCommand and the base Execute records the operation as failed.
+                ParentObject.NonPipelinedObject.EnsureObjectIsNotFastBound();
+                return (new GetExchangeMailParametersAction(mode, ParentObject.ObjectInfo.ClientContext, false)).ToCommand(
+                    ParentObject.NonPipelinedObject,
+                    CommandSender.Client,
+                    ParentObject.ObjectInfo.ClientContext);
+            }
+            catch (Exception exception)
+            {
+                fetchFailure = exception;
+                throw;
+            }
         }
 
         protected override void ProcessResult(ICommand command)
@@ -71,11 +90,22 @@
                 throw new ArgumentNullException("command");
             }
 
-            // The base call comes first. Execute calls ProcessResult only after ProcessCommand
-            // returns without throwing.
-            base.ProcessResult(command);
+            // Parameters of an earlier run must not outlive a failure to read the new answer.
+            resultMailParameters = null;
+            fetchFailure = null;
+            try
+            {
+                // The base call comes before the extraction. Execute calls ProcessResult only after
+                // ProcessCommand returns without throwing.
+                base.ProcessResult(command);
 
-            resultMailParameters = GetExchangeMailParametersAction.ExctractMailParameters(command);
+                resultMailParameters = GetExchangeMailParametersAction.ExctractMailParameters(command);
+            }
+            catch (Exception exception)
+            {
+                fetchFailure = exception;
+                throw;
+            }
         }
     }
 }
